A credential row's status only changes when something else changes the record. `Status` compares the token's expiry with the clock at the moment it is read, but nothing asks again when that moment passes. A row can keep a green "Connected · expires … 14:30" dot long after 14:30 and never show "Expired" until the user acts. A token close to expiry also gives no sense of how little time is left. The row should turn to Expired on its own when the token lapses. Within the last hour before expiry it should show a live countdown in minutes.

Today `Status` decides between `Connected` and `Expired` by comparing `Credential.AccessTokenExpiresUtc` with `DateTimeOffset.UtcNow` inside the getter. `StatusDisplay` then formats the expiry as an absolute local time. Both are computed properties, so they change only when a `PropertyChanged` event makes the binding read them again. The events that exist come from the generated properties (`TestResult`, `Error`, `Busy`, `PendingDevice`) and from `Refresh()`. The owning view model calls `Refresh()` after it edits the record, for example after clearing tokens. Passing time raises nothing. A token that expires while the tab is open leaves the row in the connected state with the old expiry text, and the status brush converter keeps its connected colour. The cause is a value that depends on the clock with no clock driving it.

The fix belongs in the row itself. The row is the only thing that knows which instant matters for its own token. A global timer in the owner that refreshes every row would need changes in another class, and it would mostly wake rows for nothing. I give each row a one-shot `System.Threading.Timer` that is armed for the next moment the status or its text changes on its own. When it fires, the row calls `Refresh()`, which re-reads everything and re-arms the timer. A periodic tick would be simpler to write. But most rows are API keys or tokens with no expiry, and they never need a tick. A one-shot timer also means a row with nothing pending holds no timer at all.

While I am driving the text from a clock anyway, the countdown costs little. Far from expiry the text stays exactly as it is: "Connected · expires yyyy-MM-dd HH:mm". Within a window of one hour, `CountdownWindow`, it becomes "Connected · expires in N min". N is the minutes left, rounded up. At one minute or less it reads "Connected · expires within a minute". I move this formatting into a small static `ConnectedText(exp, now)` so the `Connected` arm of the switch stays one line. The `Expired`, `Failed`, `Pending` and `Ready` texts are untouched, and so is the `Busy` prefix.

The scheduling rule lives in `NextStatusChange(now)`. It returns null when no clock-driven change is due. That covers a row that is not connected, a token with no expiry, and one already at or past it. If more than the window is left, the next change is the start of the countdown, at `left - CountdownWindow`. That value is capped at one day, `MaxWait`, so a token valid for months never asks a timer for a due time near its upper limit. Inside the window, the text changes whenever the rounded-up minute count drops. With `minutes = ceil(left in minutes)`, the next change comes when `minutes - 1` minutes are left, so the wait is `left - (minutes - 1) min`. For the last minute that wait is the whole of `left`, which lands exactly on expiry. The same tick therefore flips `Status` to `Expired`. I make it internal so a test can call it with a fixed `now`.

Here is a concrete case. A token expires at 14:30 local time and it is now 14:17:30. Today the row reads "Connected · expires 2024-… 14:30". It still reads that at 14:45, with a connected dot. With the change, `left` is 12.5 minutes and `ceil` gives 13, so the row reads "Connected · expires in 13 min". The next tick is due in 30 seconds, when 12 minutes are left. From there it steps once a minute. Once 1 minute or less remains it reads "within a minute", and a tick is armed for 14:30. That tick makes `Status` return `Expired`. The text becomes "Expired — renewed on next use", or "Expired — authorize again" for an OAuth2 or device-code login without a refresh token.

A second case is a token with exactly 60 minutes left. `left > CountdownWindow` is false, so the text shows "expires in 60 min". `NextStatusChange` returns one minute. With 60 minutes and one second left, the absolute time is still shown, and the timer is due in one second. The two helpers use the same comparison, so the text and the schedule agree at the boundary.

Timers can fire a hair early or late, and `TimeSpan.FromMinutes` on a double may round. To absorb this I add a slack of 250 milliseconds, `ClockSlack`, to every wait. Then the refresh reads the clock just past the boundary rather than just short of it. If it still lands short, nothing breaks: the row re-reads, finds the same text, and arms a very short wait. `ConnectedText` handles a left that has already reached zero or below, since `minutes <= 1` covers it. That can happen because `Status` and `StatusDisplay` each read the clock separately.

Threading needs care. The timer callback runs on a pool thread, but `PropertyChanged` should be raised where the bindings live. Rows are normally built on the UI thread by the owning view model. I capture `SynchronizationContext.Current` in the constructor, and the callback posts `Refresh()` to that context. When there is no context, as in a plain unit test, it calls `Refresh()` directly. Because every refresh returns to the same thread, `ScheduleClockTick` only runs there, apart from that test case. `Refresh()` was an expression member; it becomes a block that raises the event and then re-arms the timer. Its doc comment has to say so.

Keeping the timer current after outside changes comes for free. The owner already calls `Refresh()` after it alters the record. After `ClearTokens()` is followed by `Refresh()`, for instance, `IsConnected` is false and `NextStatusChange` returns null. The timer is then disposed and cleared. A new token with a new expiry gets a new due time through `Change`.

Lifetime is the weak point of any timer in a view model. The owner drops rows without any dispose hook, and adding `IDisposable` would not help unless the owner called it, which it probably does not. The timer's state holds the row, so a dropped row stays alive until its timer stops re-arming. That is at most until the token expires, after which the chain ends on its own. That cost is bounded, and it is one reason I prefer the one-shot design to a periodic one.

The comment in `Status` about expiry at or before now still holds. I extend it to say the clock re-reads the value when that moment passes. Nothing changes in the enum, so the brush converter keeps its mapping. `Summary`, `ConnectLabel` and the command are untouched, and the other texts stay word for word. The absolute expiry text keeps its exact format for tokens more than an hour from expiry.

Tests should pin down `NextStatusChange` with a fixed `now`. It should return null without a token, without an expiry, and at or after expiry. With 90 minutes left it should return 30 minutes. With 36 hours left it should return one day. With 12.5 minutes left it should return 30 seconds, and with 40 seconds left, 40 seconds. A test with no synchronization context should show `StatusDisplay` reading the countdown texts and switching to the expired text once the clock passes the expiry.

@@ -21,6 +21,18 @@
 {
     private readonly CredentialsViewModel _owner;
 
+    /// <summary>How close to expiry the status shows a countdown instead of the expiry time.</summary>
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(1);
+    /// <summary>The longest single timer wait, far below the limit a timer accepts.</summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromDays(1);
+    /// <summary>Fires a moment past each boundary so the clock never reads just short of it.</summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Where clock ticks are handed back to, so bindings see changes on their own thread.</summary>
+    private readonly SynchronizationContext? _uiContext;
+    /// <summary>One-shot timer armed for the next clock-driven status change; null when none is due.</summary>
+    private Timer? _clock;
+
     /// <summary>What the last Test answered, e.g. "200 OK" or "401 Unauthorized".</summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(StatusDisplay), nameof(Status))]
     private string? _testResult;
@@ -41,6 +53,9 @@
     {
         Credential = credential;
         _owner = owner;
+        // Rows are normally built on the UI thread; clock ticks are posted back to it.
+        _uiContext = SynchronizationContext.Current;
+        ScheduleClockTick();
     }
 
     public CredentialRecord Credential { get; }
@@ -89,6 +104,7 @@
             if (string.IsNullOrEmpty(Credential.AccessToken))
                 return IsOAuth2 ? CredentialStatus.NotConnected : CredentialStatus.Ready;
             // An expiry at or before now counts as expired; no expiry at all counts as connected.
+            // The row's clock re-reads this when the expiry passes.
             return Credential.AccessTokenExpiresUtc is { } exp && exp <= DateTimeOffset.UtcNow
                 ? CredentialStatus.Expired
                 : CredentialStatus.Connected;
@@ -107,7 +123,7 @@
                     ? "Expired — authorize again"
                     : "Expired — renewed on next use",
                 CredentialStatus.Connected => Credential.AccessTokenExpiresUtc is { } exp
-                    ? $"Connected · expires {exp.ToLocalTime():yyyy-MM-dd HH:mm}"
+                    ? ConnectedText(exp, DateTimeOffset.UtcNow)
                     : "Connected",
                 CredentialStatus.Failed => Error ?? TestResult!,
                 _ when !Credential.UsesTokens => "Key stored",
@@ -118,11 +134,69 @@
         }
     }
 
+    /// <summary>Connected text for a token with an expiry: the expiry time while it is far off, a
+    /// countdown in whole minutes, rounded up, within the last hour.</summary>
+    private static string ConnectedText(DateTimeOffset exp, DateTimeOffset now)
+    {
+        var left = exp - now;
+        if (left > CountdownWindow) return $"Connected · expires {exp.ToLocalTime():yyyy-MM-dd HH:mm}";
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes <= 1 ? "Connected · expires within a minute" : $"Connected · expires in {minutes} min";
+    }
+
+    /// <summary>How long from <paramref name="now"/> until the status dot or text changes by the
+    /// clock alone, or null when only a change to the record can alter them.</summary>
+    internal TimeSpan? NextStatusChange(DateTimeOffset now)
+    {
+        if (!IsConnected || Credential.AccessTokenExpiresUtc is not { } exp || exp <= now) return null;
+        var left = exp - now;
+        // Far from expiry the text shows the clock time; the next change is the start of the countdown.
+        if (left > CountdownWindow)
+        {
+            var untilCountdown = left - CountdownWindow;
+            return untilCountdown < MaxWait ? untilCountdown : MaxWait;
+        }
+        // Inside the countdown the text changes each time the rounded-up minute drops; the last step
+        // is the expiry itself.
+        var minutes = Math.Ceiling(left.TotalMinutes);
+        return left - TimeSpan.FromMinutes(minutes - 1);
+    }
+
     /// <summary>The row's Authorize / "Enter code" button: opens the verification page while a device
     /// code is pending, otherwise starts the sign-in.</summary>
     [RelayCommand]
     private Task Authorize() => _owner.ConnectCommand.ExecuteAsync(this);
 
-    /// <summary>Re-reads every computed property after the record changed.</summary>
-    public void Refresh() => OnPropertyChanged(string.Empty);
+    /// <summary>Re-reads every computed property after the record changed, and re-arms the clock that
+    /// keeps the expiry status current.</summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(string.Empty);
+        ScheduleClockTick();
+    }
+
+    /// <summary>Arms the one-shot timer for the next clock-driven change, or stops it when none is due.
+    /// As it only re-arms while a token runs towards expiry, a row dropped from the list is released
+    /// at the latest once its token has expired.</summary>
+    private void ScheduleClockTick()
+    {
+        if (NextStatusChange(DateTimeOffset.UtcNow) is not { } wait)
+        {
+            _clock?.Dispose();
+            _clock = null;
+            return;
+        }
+        wait += ClockSlack;
+        if (_clock is null)
+            _clock = new Timer(static state => ((CredentialItemViewModel)state!).OnClockTick(), this, wait, Timeout.InfiniteTimeSpan);
+        else
+            _clock.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Runs on a pool thread; the refresh itself goes back to the thread that built the row.</summary>
+    private void OnClockTick()
+    {
+        if (_uiContext is null) Refresh();
+        else _uiContext.Post(static state => ((CredentialItemViewModel)state!).Refresh(), this);
+    }
 }
